The base tests only follow the happy path of a single establishment. Several things the other test classes depend on are never checked. Starting an establishment again with the same FINESS should give an empty base. Successive establishments should share neither tables nor validated steps. A step validation should outlive the service object that made it. Saving an establishment a second time should replace what was stored. The tests also leave some results unchecked: the first line of the file import, an empty selection, and the rolled-back row. This coverage is wanted so that regressions in these shared foundations show up here and not as confusing failures elsewhere.

Every other test class starts from EtabTest.Nouveau, with a fresh FINESS and often geo FINESS. They then use Etat.BaseEtab and the services as if the ground were clean. Nouveau promises exactly that. It closes the previous base, deletes the data folder of the requested FINESS, builds a new Etablissement and makes it current. BaseTests is the place that should check this promise. Today it only shows that one establishment at a time can create a table, insert, select, validate steps and save itself. It never shows what happens at the boundary between two starts, and that boundary is the part the rest of the suite leans on.

The biggest gap is the cleanup in Nouveau. The comment there says data from an earlier run for the same FINESS would otherwise be read back, but no test shows that it is not. I want a case that starts FINESS 010000007, creates a table R, inserts one row and checks the count is 1. It then calls Nouveau("010000007") again and asserts that VerificationTableExist("R") is now false. Today the second call closes the open base and deletes the folder. The new assertion pins that down. If the close or the delete stops happening, this test fails instead of some distant import test.

The second gap is isolation between different FINESS. Several test classes run one after another in the same "Etat" collection. A table or a validated step that leaked from one establishment into the next would make results depend on test order. So I add a case that starts 010000008, creates table S and inserts a row. It also validates ImportPMSIOuArcanH through a new EtapeSrv. Then it starts 010000009 and checks two things: S does not exist there, and ImportationDonneesPMSI is not accessible. The existing step test shows that ImportationDonneesPMSI is locked on a fresh establishment and unlocked once ImportPMSIOuArcanH is validated, so these expectations follow from behaviour the file already asserts. I considered also asserting that Etat.BaseEtab is a different object after the switch. That would rest on how Etat hands out the base, which is probably a property I cannot be sure about. The table check says what matters without it.

The same isolation case also gives the Champs helper a direct check. That helper is used heavily to build rows for the MCO insert queries. Its rule is that an int value gives DbType.Int32 and anything else gives DbType.String. Inserting Champs("Code", "A", "Nombre", 1) into a TEXT/INTEGER table and reading it back should give the row "A", 1L. The file import test already reads an INTEGER column back as a long (345L), so 1L is consistent with the existing expectations.

Because Champs now has its own check, the private Ligne helper in BaseTests can simply delegate to it. Today Ligne builds a Format by hand with a "code" field of DbType.String and a "Nombre" field of DbType.Int32. Champs("code", code, "Nombre", nombre) builds exactly the same two fields in the same order: code is a string, so it gets String, and nombre is an int, so it gets Int32. Start and length are 0 in both. The behaviour of the first test therefore does not change. The case-insensitive parameter match that the comment there relies on (@Code against "code", @nombre against "Nombre") is still exercised, now through the shared helper. This keeps one way of building parameter rows in the test project instead of two.

The first test also checks too little around its table. It asserts that T exists after creation, but not that T was absent before. Without that, the existence check would pass even if VerificationTableExist always returned true. I add a false check before CreationNouvelleTable and a false check for a table named "Absente" afterwards. The folder is brand new at that point because Nouveau deleted it, so the first false is guaranteed by the helper's own contract.

In the same test the filtered selection is only checked when it finds something. With rows A/1 and B/2, Nombre >= 2 gives one row, B. I add the same query with Ligne("", 3). Nombre >= 3 matches no row, so Selection should return an empty list, not null and not a stale result. Assert.Empty covers both: it fails on null and on a non-empty list.

The rollback part counts rows before and after, 2 and 2. A count that happens to match can hide a wrong row replacing a right one, which is unlikely but cheap to exclude. So after AnnulerTransaction I also assert that selecting Code = 'C' returns nothing. That names the exact row that was rolled back. I cannot test the commit path the same way, because the file uses no method that commits a transaction, and I do not want to guess its name.

The file import test checks only the second line. Its comment explains the slices of "FGHIJ3453000000000". The first line, "ABCDE012", is eight characters long. Num = [0,5) gives "ABCDE" and Rang = [5,8) gives "012", which as Int32 is 12 and reads back as 12L like 345L does. The fixed Finess field at start -1 gives "010000002" on every line. Grand = [8,18) starts exactly at the end of that line. How a slice past the end is handled is an implementation choice I have not confirmed, probably an empty or null value. So I check the first three columns of lignes[0] and say in a comment why Grand is left out. ORDER BY Num puts ABCDE first, so index 0 is that line.

The step test creates a single EtapeSrv and asks it about its own validations. Those might only live in that object's memory. If they did, any later service or screen would see a state different from the one just validated. I add a fresh new EtapeSrv() lookup after ValiderEtape, which should see ImportationDonneesPMSI accessible. I add another after DevaliderEtapeImportPMSIOUArcanh, which should see it locked again. Both expectations repeat the values the test already asserts on srv. Only the instance changes, so these checks add persistence coverage without inventing new rules for the steps.

Saving an establishment is only tested once. A save that inserts without replacing would still pass the existing test, since there is only one version to read back. So I add a case on 010000010 with one geo FINESS 010000011. It saves with NumeroSejourInterne and PeriodeModeTest true. Then it changes RaisonSociale to "Etab modifie", IdentSej to NumeroSejourPmsi and PeriodeModeTest to false, and saves again through a new EtablissementSrv. Reading back should give the new name, NumeroSejourPmsi, false, the unchanged eOqnCE, and the geo list exactly { "010000011" }. The last assertion is the one that catches a second save duplicating the geo rows. I only use enum members the file already uses, so nothing rests on values I do not know.

The existing read-back test compares the name, status, mode and geo FINESS but never the FINESS itself, which is the key everything else is stored under. I add an assertion that lu.FINESS is "010000004".

Each new case uses its own FINESS, from 010000007 to 010000011. None clashes with the numbers used elsewhere in this class or by the other test classes, which start with 02, 03, 04, 09, 11 and 13 or use 0100001xx. EtabTest itself stays as it is: Nouveau and Champs keep their signatures and behaviour, so every caller in the other test files gets the same establishment and the same Format as before. All the new checks live in BaseTests, and no existing assertion is loosened.

@@ -49,10 +49,9 @@
     {
         private static Format Ligne(string code, int nombre)
         {
-            Format f = new Format();
-            f.ChampFormat.Add(new ChampFormat("code", 0, 0, DbType.String, code));
-            f.ChampFormat.Add(new ChampFormat("Nombre", 0, 0, DbType.Int32, nombre));
-            return f;
+            // Same name/value pairs as the rows built elsewhere with EtabTest.Champs: code gives
+            // DbType.String, nombre gives DbType.Int32.
+            return EtabTest.Champs("code", code, "Nombre", nombre);
         }
 
         [Fact]
@@ -60,8 +59,11 @@
         {
             EtabTest.Nouveau("010000001");
             var b = Etat.BaseEtab;
+            // The data folder is new, so the table does not exist before it is created.
+            Assert.False(b.VerificationTableExist("T"));
             b.CreationNouvelleTable("CREATE TABLE T (Code TEXT, Nombre INTEGER)");
             Assert.True(b.VerificationTableExist("T"));
+            Assert.False(b.VerificationTableExist("Absente"));
             // Parameter names differ in case from the Format fields (@Code vs "code", @nombre vs
             // "Nombre"). The test relies on the match ignoring case.
             b.Insertion("INSERT INTO T (Code, Nombre) VALUES (@Code, @nombre)", new List<Format> { Ligne("A", 1), Ligne("B", 2) });
@@ -69,6 +71,8 @@
             var lignes = b.Selection("SELECT Code, Nombre FROM T WHERE Nombre >= @Nombre ORDER BY Code", Ligne("", 2));
             Assert.Single(lignes);
             Assert.Equal("B", lignes[0][0]);
+            // Nombre >= 3 matches no row: the result is an empty list, not null.
+            Assert.Empty(b.Selection("SELECT Code, Nombre FROM T WHERE Nombre >= @Nombre ORDER BY Code", Ligne("", 3)));
             Assert.Equal(2, b.SelectionCount("SELECT COUNT(*) FROM T"));
 
             // The insert done inside the transaction is rolled back, so the count stays at 2.
@@ -76,6 +80,7 @@
             b.Insertion("INSERT INTO T (Code, Nombre) VALUES ('C', 3)");
             b.AnnulerTransaction();
             Assert.Equal(2, b.SelectionCount("SELECT COUNT(*) FROM T"));
+            Assert.Empty(b.Selection("SELECT Code FROM T WHERE Code = 'C'"));
         }
 
         [Fact]
@@ -96,6 +101,11 @@
                 b.InsertionParFichierParFormat("INSERT INTO L VALUES (@Finess, @Num, @Rang, @Grand)", r, f);
             var lignes = b.Selection("SELECT Finess, Num, Rang, Grand FROM L ORDER BY Num");
             Assert.Equal(2, lignes.Count);
+            // "ABCDE012" gives Num = "ABCDE" and Rang = "012", read back as 12. Grand is not checked
+            // on this line, which stops at position 8.
+            Assert.Equal("010000002", lignes[0][0]);
+            Assert.Equal("ABCDE", lignes[0][1]);
+            Assert.Equal(12L, lignes[0][2]);
             // ORDER BY Num puts FGHIJ second.
             Assert.Equal(new object[] { "010000002", "FGHIJ", 345L, 3000000000L }, lignes[1].ToArray());
         }
@@ -112,6 +122,8 @@
             // message for IdentificationSejour then names only the PMSI import.
             srv.ValiderEtape(EnumEtape.ImportPMSIOuArcanH);
             Assert.True(srv.RecupererEtape(EnumEtape.ImportationDonneesPMSI).Accessible);
+            // The validation is kept by the establishment, so a fresh service sees it too.
+            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.ImportationDonneesPMSI).Accessible);
             Assert.Equal(string.Empty, srv.GererMessageEtape(EnumEtape.ImportationDonneesPMSI));
             string manque = srv.GererMessageEtape(EnumEtape.IdentificationSejour);
             Assert.Contains("Import des données PMSI", manque);
@@ -120,6 +132,42 @@
             // Devalidating the import step locks the PMSI step again.
             srv.DevaliderEtapeImportPMSIOUArcanh(EnumEtape.ImportPMSIOuArcanH);
             Assert.False(srv.RecupererEtape(EnumEtape.ImportationDonneesPMSI).Accessible);
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.ImportationDonneesPMSI).Accessible);
+        }
+
+        [Fact]
+        public void NouveauRepartDUnDossierVide()
+        {
+            // A first start for this FINESS leaves a table and a row in its data folder.
+            EtabTest.Nouveau("010000007");
+            Etat.BaseEtab.CreationNouvelleTable("CREATE TABLE R (Code TEXT)");
+            Etat.BaseEtab.Insertion("INSERT INTO R (Code) VALUES ('X')");
+            Assert.Equal(1, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM R"));
+
+            // Starting again with the same FINESS closes that base and removes the folder, so the
+            // table is gone.
+            EtabTest.Nouveau("010000007");
+            Assert.False(Etat.BaseEtab.VerificationTableExist("R"));
+        }
+
+        [Fact]
+        public void EtablissementsSuccessifsNePartagentRien()
+        {
+            EtabTest.Nouveau("010000008");
+            var b = Etat.BaseEtab;
+            b.CreationNouvelleTable("CREATE TABLE S (Code TEXT, Nombre INTEGER)");
+            // Champs gives DbType.String for "A" and DbType.Int32 for 1.
+            b.Insertion("INSERT INTO S (Code, Nombre) VALUES (@Code, @Nombre)", new List<Format> { EtabTest.Champs("Code", "A", "Nombre", 1) });
+            var lignes = b.Selection("SELECT Code, Nombre FROM S");
+            Assert.Single(lignes);
+            Assert.Equal(new object[] { "A", 1L }, lignes[0].ToArray());
+            new EtapeSrv().ValiderEtape(EnumEtape.ImportPMSIOuArcanH);
+
+            // The next establishment has its own base: neither the table nor the validated step
+            // carries over.
+            EtabTest.Nouveau("010000009");
+            Assert.False(Etat.BaseEtab.VerificationTableExist("S"));
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.ImportationDonneesPMSI).Accessible);
         }
 
         [Fact]
@@ -133,11 +181,36 @@
             new EtablissementSrv().Enregistrer(etab);
 
             Etablissement lu = new EtablissementSrv().RecupererEtabEnCours();
+            Assert.Equal("010000004", lu.FINESS);
             Assert.Equal("Etab 010000004", lu.RaisonSociale);
             Assert.Equal(Statut.eOqnCE, lu.Statut);
             Assert.Equal(TypeIdentSejour.NumeroSejourInterne, lu.IdentSej);
             Assert.True(lu.PeriodeModeTest.Value);
             Assert.Equal(new[] { "010000005", "010000006" }, lu.ListEtabGeo.ConvertAll(g => g.FinessGeo));
         }
+
+        [Fact]
+        public void EtablissementEnregistreDeNouveauEstMisAJour()
+        {
+            Etablissement etab = EtabTest.Nouveau("010000010", "010000011");
+            etab.Statut = Statut.eOqnCE;
+            etab.IdentSej = TypeIdentSejour.NumeroSejourInterne;
+            etab.PeriodeModeTest = true;
+            new EtablissementSrv().Enregistrer(etab);
+
+            // A second save replaces the stored values instead of keeping the first ones, and the
+            // geo FINESS are not duplicated.
+            etab.RaisonSociale = "Etab modifie";
+            etab.IdentSej = TypeIdentSejour.NumeroSejourPmsi;
+            etab.PeriodeModeTest = false;
+            new EtablissementSrv().Enregistrer(etab);
+
+            Etablissement lu = new EtablissementSrv().RecupererEtabEnCours();
+            Assert.Equal("Etab modifie", lu.RaisonSociale);
+            Assert.Equal(Statut.eOqnCE, lu.Statut);
+            Assert.Equal(TypeIdentSejour.NumeroSejourPmsi, lu.IdentSej);
+            Assert.False(lu.PeriodeModeTest.Value);
+            Assert.Equal(new[] { "010000011" }, lu.ListEtabGeo.ConvertAll(g => g.FinessGeo));
+        }
     }
 }
